A Compartment can only grow. AddChild adds copies of a node, but nothing takes copies out again, and nothing says whether another compartment's parts are all present. Passing a negative count to AddChild is the only workaround, and it leaves zero-count entries behind. Those entries still print, as "3*a | b" where only 3*a is left, and they break equality. Compartments need a proper way to check for parts and remove them: by node and count, or a whole compartment at once. A removal that cannot be met fully should change nothing.

A compartment keeps its parts in `children`, a dictionary from node to multiplicity, keyed through `Helpers.NodeComparer`. `AddChild` looks the node up and either raises its count or adds a new entry. There is no opposite operation. A rewriting step needs to match the parts of a rule's left side in a term and then take them out. For that it has to reach into `children` and adjust the counts by hand. Elsewhere in the program, counts are already read with `children.TryGetValue` directly, so that pattern is spreading.

The only way to lower a count through the class is `AddChild` with a negative multiplicity. Take a compartment holding a with multiplicity 3 and b with multiplicity 1, and suppose the goal is to drop b. `AddChild` with (b, -1, false) leaves b in the dictionary with value 0. `Size` is unaffected because it multiplies by 0. `join`, however, only adds the "N*" prefix when the value is over 1, so `ToString` still prints "3*a | b". `Equals` compares `children.Count` first, so this compartment is not equal to a fresh one holding only 3*a. The entry never goes away. Removal needs its own operation that drops an entry once its count reaches zero.

I add `RemoveChild(Node node, long count)`. It takes `count` copies out and returns whether it could. If fewer copies are present, it changes nothing and returns false. If more are present, the stored value is lowered. If exactly `count` are present, the entry is removed. Returning a bool rather than throwing fits the matching use: a caller trying a rule wants to know whether the parts were there, and not being there is ordinary. A negative count is a different case. It is a caller error that would silently turn removal into addition, so it throws `ArgumentOutOfRangeException`. A count of zero removes nothing and returns true, because zero copies are always available.

On the same example, `RemoveChild(a, 2)` finds 3, stores 1 and returns true. `ToString` then prints "a | b", because a multiplicity of 1 gets no prefix. `RemoveChild(b, 1)` finds exactly 1 and drops the entry, so `ToString` prints "3*a" and `Equals` against a compartment built with only 3*a now holds. `RemoveChild(b, 2)` on the original finds 1, returns false and leaves "3*a | b" as it was.

When an entry disappears, the removed node may still point at this compartment as its parent. `AddChild` sets the parent to `Some(this)` when asked to. A node that has left the compartment should not keep claiming it, so I clear the parent, but only when it is this very compartment. The constructor already stores `null` for no parent, so I use `null` here too. If a caller added the node with the bool set to false, its parent points elsewhere and I leave it alone.

There is a subtlety in which object gets its parent cleared. The node passed to `RemoveChild` only needs to be equal under the comparer. It is often a different instance, for example a clone or a node built from a rule. The object actually living in the compartment is the dictionary's stored key. The dictionary offers no direct way to fetch the stored key from an equal one, so a small private `storedKey` walks `children.Keys` and compares with `children.Comparer`. This is linear, but it only runs when an entry is dropped completely. The same key is then passed to `children.Remove`. When the count only goes down, assigning through the indexer keeps the stored key object and replaces just the value, so no lookup of the stored key is needed there.

Callers also need to read a single count without touching the dictionary, so `Multiplicity(Node)` returns the stored count, or 0 when the node is absent. `RemoveChild` uses it. It also replaces the `TryGetValue` dance in code that only wants a number, although I am not changing any such caller here.

Rule application works on whole compartments: the left side of a rule is itself a `Compartment`. So I add `Includes(Compartment other)`, which says whether every child of `other` is present with at least its multiplicity. I also add `RemoveChildren(Compartment other)`, which takes all of them out. `RemoveChildren` is all-or-nothing: it checks `Includes` first and returns false without touching anything if that fails. Otherwise it removes each part. Removing part by part without the check could leave the compartment half-rewritten when the third of four parts is missing, and that is exactly what a matching step must avoid.

`RemoveChildren` copies `other.children` into a list before iterating. That matters when `other` is this compartment itself. Iterating a dictionary while `RemoveChild` deletes from it would throw on the next step. With the copy, removing a compartment from itself simply empties it, since every count is exactly available. I also skip entries of `other` whose value is not positive. Such entries can exist through the negative `AddChild` workaround, and passing a negative count to `RemoveChild` would throw. `Includes` treats them as trivially satisfied, since any count is at least zero or a negative number.

Because zero-count entries can still be produced through `AddChild`, asking whether a compartment is empty is not the same as `children.Count == 0`. Emptiness is the natural question after a removal, for instance when a loop's content has been consumed. I add an `isEmpty` property that is true when no child has a positive multiplicity. It sits next to `hasLoop` and follows its lowercase property style.

I considered making `AddChild` itself drop entries that reach zero or below. That would change what existing callers get for the odd inputs they may pass today. The parser and the cloning code only ever add positive counts, so they would not notice. Still, a separate, explicit removal path is clearer and leaves `AddChild` exactly as it behaves now. I also considered a version of `RemoveChild` taking a tuple, mirroring `AddChild`. But the tuple's third item, whether to set the parent, has no counterpart for removal, so plain parameters read better.

Nothing else in the class needs to change. `Size`, `getVariables` and `getConcentrations` all iterate `children` and multiply by the stored value. Once a count goes down or an entry disappears, they reflect it automatically. `Equals` and `GetHashCode` also read the dictionary, and they now see the same contents as a freshly built compartment with the remaining parts. That is the point of dropping emptied entries. The class summary gains a sentence saying that children can be taken out again.

Tests should pin down the following. Partial removal lowers the count, so "a | b" comes from "3*a | b" after taking two a. Full removal drops the entry, after which `Equals` and `GetHashCode` match a compartment built with the remainder. An over-large removal returns false and leaves `ToString` unchanged, and a negative count throws. After full removal, a node added with the parent flag set has no parent. `RemoveChildren` with a missing part changes nothing. `RemoveChildren` of a compartment from itself leaves `isEmpty` true without throwing. `Includes` must accept a clone, so that lookup goes through the comparer rather than reference identity.

@@ -8,7 +8,7 @@
 
   /// <summary>
   /// A multiset of sequences, loops and term variables: each child is kept once, with its
-  /// multiplicity.
+  /// multiplicity. Children can be taken out again, one node or a whole compartment at a time.
   /// </summary>
   [Serializable]
   public class Compartment : Node
@@ -42,6 +42,46 @@
       }
     }
 
+    /// <summary>
+    /// How many copies of a node equal to the given one the compartment holds; 0 when there is
+    /// none.
+    /// </summary>
+    public long Multiplicity(Node node) {
+      long count;
+      if (children.TryGetValue(node, out count)) {
+        return count;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Takes the given number of copies of a node out of the compartment. When fewer copies are
+    /// there nothing changes and the result is false. A child whose multiplicity drops to zero is
+    /// dropped, and its parent is cleared if it was this compartment.
+    /// </summary>
+    public bool RemoveChild(Node node, long count) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count", "The number of copies to remove cannot be negative.");
+      }
+      if (count == 0) {
+        return true;
+      }
+      long available = Multiplicity(node);
+      if (available < count) {
+        return false;
+      }
+      if (available > count) {
+        children[node] = available - count;
+        return true;
+      }
+      Node stored = storedKey(node);
+      children.Remove(stored);
+      if (stored.parent != null && Object.ReferenceEquals(stored.parent.Value, this)) {
+        stored.parent = null;
+      }
+      return true;
+    }
+
     public override long Size {get{
       long size = 0;
       foreach (KeyValuePair<Node, long> child in children) {
@@ -53,6 +93,30 @@
     public bool hasLoop {get{
       return SeqModule.Exists<KeyValuePair<Node, long>>(new Helpers.IsLoop(), children);
     }}
+
+    /// <summary>
+    /// Whether no child is left with a positive multiplicity.
+    /// </summary>
+    public bool isEmpty {get{
+      foreach (KeyValuePair<Node, long> child in children) {
+        if (child.Value > 0) {
+          return false;
+        }
+      }
+      return true;
+    }}
+
+    /// <summary>
+    /// Whether every child of the other compartment is here with at least its multiplicity.
+    /// </summary>
+    public bool Includes(Compartment other) {
+      foreach (KeyValuePair<Node, long> child in other.children) {
+        if (Multiplicity(child.Key) < child.Value) {
+          return false;
+        }
+      }
+      return true;
+    }
 
     /// <summary>
     /// The ids of the element, sequence and term variables, one for each occurrence, so a child
@@ -93,6 +157,19 @@
     }
 
     /// <summary>
+    /// The key under which a node equal to the given one is stored; the given node itself when
+    /// there is none.
+    /// </summary>
+    Node storedKey(Node node) {
+      foreach (Node key in children.Keys) {
+        if (children.Comparer.Equals(key, node)) {
+          return key;
+        }
+      }
+      return node;
+    }
+
+    /// <summary>
     /// For each element id, how many times it occurs in the term, multiplicities counted; a loop's
     /// membrane and content count once for each copy of the loop.
     /// </summary>
@@ -112,6 +189,23 @@
       return output;
     }
 
+    /// <summary>
+    /// Takes every child of the other compartment out with its multiplicity. Nothing changes and
+    /// the result is false unless all of them are there.
+    /// </summary>
+    public bool RemoveChildren(Compartment other) {
+      if (!Includes(other)) {
+        return false;
+      }
+      List<KeyValuePair<Node, long>> parts = new List<KeyValuePair<Node, long>>(other.children);
+      foreach (KeyValuePair<Node, long> part in parts) {
+        if (part.Value > 0) {
+          RemoveChild(part.Key, part.Value);
+        }
+      }
+      return true;
+    }
+
     public override bool Equals(Object y) {
       Compartment other = y as Compartment;
       if (other == null) {
